The URL reservation cleanup in CreatePortReservation decides which reservations belong to the service by looking for "/serviceName/" anywhere in a line of netsh output. A reservation for another service, such as https://+:9443/api/svc/, either crashes the method because the text between the port colon and the match is not a number, or is deleted together with its port's certificate binding. Only reservations whose whole path is the service's own should be touched, compared as HTTP.sys compares them. Removing a stale plain-http reservation should not also delete an SSL binding on its port.

CreatePortReservation walks the lines of "netsh http show urlacl". For every line that contains "/" + serviceName + "/" it takes the last colon ahead of that match as the port separator and feeds the text in between to int.Parse. It takes everything from the first "http" as the URL. A match counts as the service's own reservation only if it is https on the requested port. Any other match is treated as stale: its SSL binding at 0.0.0.0 on the parsed port is deleted, and so is the reservation.

The weakness is the substring test. It says nothing about where in the URL the service name sits. With serviceName "svc", the line "Reserved URL : https://+:9443/api/svc/" matches. The last colon before "/svc/" is the one in front of 9443, so the substring handed to int.Parse is "9443/api". That throws a FormatException, and the whole preparation step dies because another application happens to use "svc" as a deeper path segment. When the service name comes first in the other service's path, as in "http://+:8080/svc/extra/", the parse succeeds with 8080. The reservation is then judged stale and deleted, and the SSL binding on 0.0.0.0:8080 is deleted with it. Both of those belong to somebody else.

There is a second, smaller problem in the same branch. The certificate binding is deleted for every stale reservation, including plain-http ones. A plain-http reservation never had a certificate binding of its own, so that delete can only hit a binding that belongs to another reservation on the same port. The worst case is a leftover "http://+:8443/svc/" on the very port the service wants. Its removal currently deletes the binding on 8443 as well, only for the check further down to add it again. It should stay in place if it already carries the right certificate.

The match is also case-sensitive, because IndexOf with a string argument uses a case-sensitive culture comparison. I believe HTTP.sys treats URL prefixes case-insensitively. If so, a leftover "https://+:9443/Svc/" is never recognised as this service's old reservation, so it is not cleaned up, and it would probably collide with a new reservation on the same port. The file already uses string.Compare with ignoreCase true for the thumbprint, so the same style fits here.

The fix is to actually parse each line into a reserved URL and then compare its whole path. I want a small private helper that finds the URL in the line and splits it into scheme, port and path. It returns false for anything that does not have the shape scheme://host:port/path. The netsh listing also prints headings, "User:" lines, "Listen:" lines and SDDL strings, and those must simply be skipped. A second helper decides whether a path is the service's own. It compares the path with "/" + serviceName, ignoring a trailing slash on the listed path and ignoring case. The loop then continues past every line that either does not parse or does not belong to the service. Otherwise it keeps the existing keep-or-delete decision, but only deletes the SSL binding when the stale reservation was https.

I considered a smaller repair inside the loop. I could check that the character before the match is the slash right after host:port, or switch int.Parse to int.TryParse and skip failures. The second only hides the crash and still deletes "http://+:8080/svc/extra/". The first has to rebuild the same host and port boundaries that a real parse produces anyway. I also thought about handing the URL to System.Uri. But reserved URLs use "+" and "*" as hosts, and I would rather not depend on how Uri treats those. Splitting at "://", the first slash after the host, and the last colon before that slash is short, and it is exactly what the old code already assumed.

In the parser, I find the URL by the first "http" in the line, as the current code does. The scheme is the text before "://" and must be http or https, compared ignoring case. That also replaces the case-sensitive StartsWith("https") test. The path starts at the first '/' after the host. The port is the text after the last colon ahead of that slash. If that colon falls before the host starts, or the text is not a number, the line is rejected. That rule still holds for a bracketed IPv6 host such as "[::1]:8443", because the last colon before the path is the port colon. A host without a port, "[::1]/svc/", leaves "1]" to TryParse, which fails, so the line is skipped rather than thrown on.

The URL string handed to "netsh http delete urlacl" remains everything from the first "http" to the end of the line, exactly as now. The delete command for a genuinely stale reservation of this service therefore looks the same as before. The sslcert delete keeps its 0.0.0.0:port form too.

Now some examples with serviceName "svc" and portHttps 8443. The line "https://+:8443/svc/" gives port 8443, https, path "/svc/". That is the service's own and is kept, as today. "https://+:7443/svc/" is the service's stale reservation under both versions: the binding on 0.0.0.0:7443 and the reservation are removed. "https://+:9443/api/svc/" throws today; now its path "/api/svc/" does not match and it is left alone. "http://+:8080/svc/extra/" is deleted today along with the 8080 binding; now it is ignored. "http://+:8443/svc/" today loses both the reservation and the 8443 binding. Now only the reservation goes, and the later thumbprint check decides about the binding on its own. "https://+:9443/SVC/" is invisible today. Now it is recognised as the service's stale reservation and removed.

Edge cases. An empty serviceName makes today's test look for "//", which appears in every URL line. That would make int.Parse throw on the empty text after the scheme colon of the first URL line, though Initialize rejects an empty name before a host is built. With the new comparison, the target path becomes "/", while the listed path "/" trims to an empty string, so nothing matches. That is the safer outcome. A listed path without a trailing slash, should netsh ever print one, still matches, because the trailing slash is trimmed before comparing. Lines with a URL but no path are skipped rather than crashing on a negative substring length.

Nothing after the loop changes. The "add urlacl" command, the user lookup, the thumbprint comparison and the appid lookup stay exactly as they are. The method's public signature is untouched, so any caller keeps working. The only observable differences are fewer deletions, no exception for foreign reservations, and case-insensitive recognition of the service's own entries. The summary comment of the method should mention that reservations of other paths stay untouched, and the comment inside the loop describing the port parsing has to be rewritten because its example no longer describes how the port is found.

A test would feed the parser the lines above and pin down what it returns. "https://+:8443/svc/" should give true, https, 8443, "/svc/". "http://+:8080/svc/extra/" should give true, http, 8080, "/svc/extra/". "https://[::1]:8443/svc/" should give port 8443. A "User: \Everyone" line and "https://[::1]/svc/" should give false. For the path check, "/svc/" and "/SVC" should match "svc", while "/api/svc/" and "/svc/extra/" should not. Around the loop itself, a fake listing would need to show that no delete command is issued for foreign reservations, and no sslcert delete for the http one.

@@ -60,6 +60,58 @@
             return output;
         }
 
+        /// <summary>
+        /// Splits a line of 'netsh http show urlacl' output into the parts of its reserved URL,
+        /// which has the form scheme://host:port/path. Returns false for lines that hold no such
+        /// URL, so that headings, user, listen and SDDL lines are skipped.
+        /// </summary>
+        private static bool _ParseReservedUrl(string line, out string url, out bool isHttps,
+            out int port, out string path)
+        {
+            url = null;
+            isHttps = false;
+            port = 0;
+            path = null;
+
+            int urlIndex = line.IndexOf("http", StringComparison.OrdinalIgnoreCase);
+            if (urlIndex < 0)
+            {
+                return false;
+            }
+            string candidate = line.Substring(urlIndex);
+            int schemeEnd = candidate.IndexOf("://");
+            if (schemeEnd < 0)
+            {
+                return false;
+            }
+            string scheme = candidate.Substring(0, schemeEnd);
+            if (string.Compare(scheme, "https", true) == 0)
+            {
+                isHttps = true;
+            }
+            else if (string.Compare(scheme, "http", true) != 0)
+            {
+                return false;
+            }
+            int hostIndex = schemeEnd + 3;
+            int pathIndex = candidate.IndexOf('/', hostIndex);
+            if (pathIndex < 0)
+            {
+                return false;
+            }
+            // The port follows the last colon ahead of the path, which also holds for bracketed
+            // IPv6 hosts such as [::1]:8443.
+            int portColonIndex = candidate.LastIndexOf(':', pathIndex - 1);
+            if (portColonIndex < hostIndex ||
+                !int.TryParse(candidate.Substring(portColonIndex + 1, pathIndex - portColonIndex - 1), out port))
+            {
+                return false;
+            }
+            url = candidate;
+            path = candidate.Substring(pathIndex);
+            return true;
+        }
+
         
         /// <summary>
         /// Creates a firewall rule for the given program
@@ -90,8 +142,20 @@
         }
 
         /// <summary>
+        /// Tells whether the path of a reserved URL is the path of the given service. The whole
+        /// path must be /serviceName, with or without a trailing slash, compared without regard
+        /// to case; a longer path that merely contains the service name as one of its segments
+        /// belongs to another service.
+        /// </summary>
+        private static bool _IsServicePath(string path, string serviceName)
+        {
+            return string.Compare(path.TrimEnd('/'), "/" + serviceName, true) == 0;
+        }
+
+        /// <summary>
         /// if the given port does not exist reserve the URL namespace for
-        /// this service
+        /// this service. Reservations whose path is not the service's own path
+        /// are left untouched.
         /// </summary>
         /// <param name="serviceName">service URL</param>
         /// <param name="portHttps">fixed https port this service should use</param>
@@ -104,28 +168,33 @@
             bool foundPort = false;
             foreach (string line in _ExecuteCommand("netsh", "http show urlacl"))
             {
-                // Each urlacl line that contains /serviceName/ is parsed for its port: for a line
-                // ending in '+:8443/svc/' with serviceName svc, portColonIndex is the last ':'
-                // ahead of /svc/, and the text between the two gives 8443.
-                int serviceNameIndex = line.IndexOf("/" + serviceName + "/");
-                if (serviceNameIndex >= 0)
-                {
-                    int portColonIndex = line.LastIndexOf(':', serviceNameIndex);
-                    int httpsPort = int.Parse(line.Substring(portColonIndex + 1, serviceNameIndex - portColonIndex - 1));
-                    string url = line.Substring(line.IndexOf("http"));
-                    bool isHttps = url.StartsWith("https");
-                    // A reservation is kept only if it is HTTPS on the requested port; any other
-                    // reservation for this service is deleted, together with the certificate
-                    // binding on its port.
-                    if((portHttps == httpsPort) && isHttps)
-                    {
-                        foundPort = true;
-                    }
-                    else
+                // Each urlacl line is parsed into scheme, port and path: for a line ending in
+                // '+:8443/svc/' the port is 8443 and the path /svc/. Only reservations whose whole
+                // path is /serviceName belong to this service; paths such as /api/svc/ or
+                // /svc/extra/ belong to other services and are skipped.
+                string url;
+                bool isHttps;
+                int httpsPort;
+                string path;
+                if (!_ParseReservedUrl(line, out url, out isHttps, out httpsPort, out path) ||
+                    !_IsServicePath(path, serviceName))
+                {
+                    continue;
+                }
+                // A reservation is kept only if it is HTTPS on the requested port; any other
+                // reservation for this service is deleted. Only an HTTPS reservation takes the
+                // certificate binding on its port with it, since a plain HTTP one never had one.
+                if((portHttps == httpsPort) && isHttps)
+                {
+                    foundPort = true;
+                }
+                else
+                {
+                    if (isHttps)
                     {
                         AdminSrv.ExecuteCommand("netsh http delete sslcert ipport=0.0.0.0:" + httpsPort.ToString());
-                        AdminSrv.ExecuteCommand("netsh http delete urlacl url=" + url);
                     }
+                    AdminSrv.ExecuteCommand("netsh http delete urlacl url=" + url);
                 }
             }
 
